Once a system encoding object has been built, there is no way to ask it where it came from. A caller may construct it from a base encoding name with differences, from a CMap name, or from a code page, or may get it from an existing object such as a font. After that, all of them look alike. Code that receives an encoding should be able to read which of these it was and, for a code page encoding, which code page was used. An encoding whose creation threw must not claim a source. Existing constructors and properties should behave as they do now.

The three public constructors each take a different kind of description: a base encoding name with a string array of differences, a CMap name, or a code page with a writing mode. Each passes its arguments to its own native create function and stores the returned pointer in m_pObject. That pointer is all that survives. The arguments are dropped when the constructor returns, so the managed object no longer knows which path it took.

That matters because the object is meant to be handed around. ImGearPDFSysFont.GetCreateFlags accepts one, and ImGearPDEFont builds one from the pointer its native call returns. Code in the middle of such a flow, which has to decide whether an encoding is one it asked for by code page or one that came with a font, can only keep its own record beside the object. The constructor already knows the answer, so the class is the natural place to keep it.

I considered asking the native library instead. The create functions go one way, from a description to a handle, and I know of no native export that goes back from a handle to a code page or a name. Declaring one on a guess would compile and then fail at the first call. Recording the fact on the managed side needs nothing new from the native library and holds exactly what the caller supplied.

Inferring the source from the existing flags is not a real alternative either. IsMultiByte describes a property of the encoding table, and a CMap encoding and a code page encoding could both report true. A guess made from that flag would be wrong in just the cases where the caller needs the distinction, so I want an explicit value set by each constructor.

The shape I settle on is a small public enum, ImGearPDFSysEncodingOrigin, with a read-only Origin property and a read-only CodePage property. The enum has Existing for a wrapped handle, BaseName, CMapName and CodePage for the three creation paths, and Unknown as zero. Giving zero to Unknown is deliberate: a field that no constructor has set then reads as "no source recorded" and not as one of the real sources.

CodePage is nullable. An encoding built from a name has no code page, and returning the default value of ImGearPDFCodePages would look like a genuine answer, since I can't assume that zero is unused in that type. Null says plainly that there is nothing to report. It also keeps the two properties consistent, because CodePage has a value exactly when Origin is CodePage.

Timing inside the constructors is the main thing to get right. Each native call sits in a try block, and the comment in the CMap constructor says that a failure leaves m_pObject at its default and goes to HandleException. I therefore record the origin after the native call has returned. If the call throws, the assignment is never reached and the object keeps Unknown, in line with its empty handle. That comment should then speak of m_origin as well as m_pObject. If a native function returns a zero pointer without throwing, the origin is still recorded. Nothing in the constructors checks for a zero pointer today, and I don't want to introduce a new failure rule along with a descriptive property.

Take a caller that passes some code page value P and a writeMode of 1. Under the present lines the object ends up with a handle in m_pObject, and P is gone. With the new fields, the same call produces the same handle, Origin reads CodePage, and CodePage reads P. If the native call throws instead and HandleException returns normally, Origin reads Unknown and CodePage reads null, because both assignments follow the call.

Now take the font case, where ImGearPDEFont wraps the pointer it gets from CPDEFont_GetSysEncoding. Today the constructor only copies pObject into m_pObject. With the change it also marks the object as Existing, and CodePage stays null. That is honest: the wrapper has no idea how the native side built that encoding, even if a code page was involved there. Existing is kept apart from Unknown so that an encoding taken from a font isn't confused with one whose creation failed.

I leave the encoding names and the difference strings out. The names arrive as ImGearPDFAtom objects, which carry a native pointer of their own, and holding on to one would raise the question of whether it is still valid later. The string array belongs to the caller and could be altered after construction, so exposing it would need copying both ways. The kind of source and the code page are plain values with neither problem, and they answer the question a receiver is most likely to ask.

For existing callers nothing moves. No constructor signature changes, the native calls get the same arguments in the same order, and the new properties only read fields. What a caller can notice is the new enum type and the two new properties. One thing still to check is that the base class has no member called Origin or CodePage. A clash there would probably show up only as a hiding warning, and I think it unlikely given how specific the names are to this class.

Tests should build one encoding through each public constructor and check Origin against the matching value, with CodePage equal to the argument for the code page case and null for the other two. An encoding obtained through a font should give Existing and null. A code page encoding with writeMode 1 is worth including, to confirm that WritingMode still answers as before beside the new properties. The failure case is harder to provoke, but passing a null atom to the CMap constructor throws inside the try block, before anything is recorded. If HandleException lets construction finish, Origin should then be Unknown.

@@ -6,6 +6,27 @@
 
 namespace ImageGear.Formats.PDF
 {
+	/// <summary>
+	/// Tells what a ImGearPDFSysEncoding was created from.
+	/// </summary>
+	public enum ImGearPDFSysEncodingOrigin
+	{
+		/// <summary>No source is recorded, because creation of the encoding failed.</summary>
+		Unknown = 0,
+
+		/// <summary>The encoding was taken from an existing object, such as a font.</summary>
+		Existing = 1,
+
+		/// <summary>The encoding was created from a base encoding name and differences.</summary>
+		BaseName = 2,
+
+		/// <summary>The encoding was created from a CMap name.</summary>
+		CMapName = 3,
+
+		/// <summary>The encoding was created from a code page.</summary>
+		CodePage = 4
+	}
+
 	/// <summary>
 	/// A ImGearPDFSysEncoding encapsulates character char, cid, etc conversions.
 	/// </summary>
@@ -44,6 +65,16 @@
 
         [DllImport("igPDF20nu.dll")]
         private static extern void CPDFSysEncoding_Delete(IntPtr hSysEncoding);
+
+        /// <summary>
+        /// What this encoding was created from. Stays Unknown when creation throws.
+        /// </summary>
+        private ImGearPDFSysEncodingOrigin m_origin = ImGearPDFSysEncodingOrigin.Unknown;
+
+        /// <summary>
+        /// The code page given at creation, or null for every other origin.
+        /// </summary>
+        private ImGearPDFCodePages? m_codePage = null;
 
 
 
@@ -61,6 +92,7 @@
 		{
 			// This wrapper deletes the handle in PShutDown even though it did not create it.
 			m_pObject = pObject;
+			m_origin = ImGearPDFSysEncodingOrigin.Existing;
 		}
 
         //-----------------------------------------------------------------------
@@ -82,6 +114,7 @@
                 // are passed to HandleException.
                 m_pObject = CPDFSysEncoding_CreateSysEncodingFromBaseName(
                     baseEncodingName.m_pObject, encodingDifference);
+                m_origin = ImGearPDFSysEncodingOrigin.BaseName;
             }
             catch (Exception eX)
             {
@@ -104,9 +137,10 @@
         {
             try
             {
-                // A failure leaves m_pObject at its default value, and the exception is passed to
-                // HandleException.
+                // A failure leaves m_pObject and m_origin at their default values, and the
+                // exception is passed to HandleException.
                 m_pObject = CPDFSysEncoding_CreateSysEncodingFromCMapName(encodingName.m_pObject);
+                m_origin = ImGearPDFSysEncodingOrigin.CMapName;
             }
             catch (Exception eX)
             {
@@ -134,6 +168,8 @@
                 // writeMode is 0 for horizontal and 1 for vertical; other values go to the native
                 // side unchecked.
                 m_pObject = CPDFSysEncoding_CreateSysEncodingFromCodePage(codePage, writeMode);
+                m_codePage = codePage;
+                m_origin = ImGearPDFSysEncodingOrigin.CodePage;
             }
             catch (Exception eX)
             {
@@ -230,6 +266,46 @@
                     HandleException(eX);
                 }
                 return fIsMultiByte;
+            }
+        }
+
+
+
+        //-----------------------------------------------------------------------
+        // Function Name : Origin
+        //
+        //
+        // Parameters    : none
+        //
+        // Returns       : kind of source, Unknown if creation failed
+        //
+        // Description   : Tells what this system encoding was created from.
+        //-----------------------------------------------------------------------
+        public ImGearPDFSysEncodingOrigin Origin
+        {
+            get
+            {
+                return m_origin;
+            }
+        }
+
+
+
+        //-----------------------------------------------------------------------
+        // Function Name : CodePage
+        //
+        //
+        // Parameters    : none
+        //
+        // Returns       : code page, or null if Origin is not CodePage
+        //
+        // Description   : Gets the code page this system encoding was created from.
+        //-----------------------------------------------------------------------
+        public ImGearPDFCodePages? CodePage
+        {
+            get
+            {
+                return m_codePage;
             }
         }
 
